The bulk-signing log test closes the program's log writer while logging is still switched on and the connection is still listening. Anything the program logs in that window hits a closed writer. If the test fails early, the writer stays open and the temp log is never removed. The test should switch logging off before closing, always clean up, and keep its checks.

BulkSigningAsksPasswordOnce points the program's private static logFilePath at a temp file and opens a new StreamWriter on it, as Program.Main would. After the second signature it calls Program.logFile.Close() and reads the file back. At that point logFilePath still names the log, and the connection is still listening, because stop(f) only runs in the finally. The program probably decides whether to log by checking logFilePath. So any line it logs after the Close, such as an unsolicited line from the modem stand-in or the traffic of stopListening and close inside stop(f), is written to a disposed writer. That throws ObjectDisposedException, probably on the listener thread, where it either kills the reading loop or escapes the test's control. The finally then sets logFilePath to "", but by then the damage is done.

There is also a gap on the failure path. If answer, until or noDialog fails before the Close, the writer is never closed. The temp file stays locked and the program is left holding an open writer. The temp file is not deleted on the success path either.

The fix has a clear order. I keep the FieldInfo for logFilePath in a local so the same handle is used to set the path and to clear it. Before closing the writer in the body, I set logFilePath to "", so the program has stopped logging when the stream is disposed. The finally first stops the form and connection while logging is still possible into the open writer, then clears the path, closes the writer and deletes the temp file. A StreamWriter can be closed twice without harm, so the success path, which has already closed it, is fine. I also read the file once into a local instead of twice. The two assertions stay exactly as they are: ZSELM must appear and 2468 must not. I considered saving and restoring the previous Program.logFile, but its declared type is not settled here, and the old finally already reset the path to "". Resetting to "" keeps the same end state other tests rely on.

Take the path after "İmza 2" is seen. Today, logFilePath equals the temp path, Program.logFile is closed, and the connection is live, so the next logged line probably throws. With the change, logFilePath is "" before Close, so that line is probably not written at all. When an early answer times out, today the path becomes "" and the writer stays open on a file that is never deleted. With the change, the writer is closed and the file removed.

The test still pins down what it did: the password typed for the first signature and the kept password sent for the second never reach the log, while the ZSELM command does. It now also leaves no open writer or stray temp file behind.

@@ -157,13 +157,14 @@
     public void BulkSigningAsksPasswordOnce()
     {
         string log = Path.GetTempFileName();
+        FieldInfo logPath = typeof(Program).GetField("logFilePath", BindingFlags.NonPublic | BindingFlags.Static);
         using (ModemSim sim = new ModemSim("zte"))
         {
             Form1 f = start(sim);
             try
             {
                 // the log (as Program.Main opens it) never gets the password
-                typeof(Program).GetField("logFilePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, log);
+                logPath.SetValue(null, log);
                 Program.logFile = new StreamWriter(log);
                 bulk(f);
                 answer("Şifre", "2468");
@@ -171,11 +172,22 @@
                 // the second signature is answered with the kept password, without a dialog
                 until(() => f.stkManager.props[1].StartsWith("İmza 2 parmak izi"), 10);
                 noDialog("İmza 2");
+                // logging is switched off before the writer is closed: the connection still listens
+                // and must not write into a closed log
+                logPath.SetValue(null, "");
                 Program.logFile.Close();
-                Assert.Contains("ZSELM", File.ReadAllText(log));
-                Assert.DoesNotContain("2468", File.ReadAllText(log));
-            }
-            finally { stop(f); typeof(Program).GetField("logFilePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ""); }
+                string text = File.ReadAllText(log);
+                Assert.Contains("ZSELM", text);
+                Assert.DoesNotContain("2468", text);
+            }
+            finally
+            {
+                stop(f);
+                // also on an early failure: no open writer or temp log is left behind
+                logPath.SetValue(null, "");
+                Program.logFile.Close();
+                File.Delete(log);
+            }
         }
     }
 
